The scene table wires components by member name, but some wiring misses its target. A serialized field that is private to a component's base class cannot be set or read, although a scene may hold it. The only sign is a bare null reference that names neither class nor member. A value the field refuses still costs the field its placeholder, and a value inside that placeholder is destroyed with it. The nav bar's store and explore badges also go by child position, which wired placeholders can shift. Wiring should reach what it names, or fail naming the class and member.

The table sets and reads serialized fields by name through two helpers, `Set` and `Placeholder`, and `Popup` does the same for one field, `resx`. All three call `GetField` on the type they are given, with instance flags that include `NonPublic`. That looks as if it covers every field of the component, but it does not. Reflection on a derived type returns the base class's public and protected fields and leaves out the ones private to the base. An engine scene has no such limit, because a private serialized field on a base class is stored like any other.

What happens next depends on the helper. In `Set`, a missing field means the name must be a property, so it calls `GetProperty(member)` and uses the result at once. For a private base field there is no such property either, and the call ends in a `NullReferenceException`. `Placeholder` calls `GetValue` directly on the missing field and ends the same way. Neither exception says which class or which name was at fault, and in a table with dozens of these strings that is the one thing a maintainer needs.

Take a component `B` that derives from `A`, where `A` declares a private serialized field `icon`. Today `Set<B>("icon", sprite)` asks `B` for `icon`, gets null, asks for a public property `icon`, gets null again and throws. With a lookup that climbs the base types, the first step on `B` still finds nothing, the second step on `A` finds the field, and the value is stored. If the name is misspelt as `icno`, every step fails and a `MissingMemberException` carries `B` and `icno`.

I want the climb to leave names that resolve today alone. `FindField` therefore begins with the given type and the same flags the helpers use now, so its first step is exactly the present lookup. Only when that returns null does it move to `BaseType`. Any field found today is found at that first step, and the same `FieldInfo` comes back.

The property route in `Set` stays behind the field route and still covers public properties only. The one case where the order could matter is a property on the component that shares its name with a private field of a base class, since the field would now win. The engine's own camera properties are the likely users of this route, and a clash of that sort there is improbable, so I accept it and do not complicate the lookup for it.

An alternative is to have every entry name the declaring class as the type argument, as in `Set<A>("icon", ...)`. That works today, because `GetComponent<A>` finds a `B` as well. But the table would then have to follow where each class hierarchy happens to keep its fields, and moving a field to a base class would break an entry that reads perfectly well. The helper is the right place to know this.

The second weakness is the order of work in `Set`. It destroys the wired placeholder first and stores the value afterwards. If the value has the wrong type, `SetValue` throws an `ArgumentException` once the placeholder is already gone, and the field is left pointing at a destroyed object. Passing a string for a `GameObject` field shows it: at present the placeholder dies and then the exception comes, while storing first gives the same exception with the field and its placeholder intact.

Storing first does not cover a value that lives inside the placeholder it replaces. Suppose an entry sets `panel` to a component found on the placeholder of `panel` itself, which is a natural way to narrow a reference. The placeholder carries the member's name and sits directly under the root, so the present condition holds, and `DestroyImmediate` takes the new value away with the old object. I add a check that walks up from the value's object and keeps the placeholder when the walk meets it. For a prefab or an object elsewhere in the scene the walk never meets it, and the placeholder goes as before.

Both helpers unpack a reference into its game object, each with its own cast. I put that in `ObjectOf`, which returns null for anything that is neither a component nor a game object. For a list or an array, `Placeholder` now fails with a sentence naming the object, the class and the field, where the hard cast gives an `InvalidCastException`. A field that holds nothing fails the same way, where today null is handed back and breaks at whatever the entry does next.

A component that is absent from the object is the remaining anonymous failure. Reflection on a null target raises a `TargetException` about an instance field needing a target, again without the names. `Holder` fetches the component for both helpers and says which object lacks which class. This is the same demand as for the members, that a table entry which cannot be carried out should say so in its own terms.

The nav bar has a related problem with positions. `Root` wires `NavBar` before the tabs are created, and the condition in `Set` shows that placeholders hang directly under the root of their component. If `NavBar` has two wired references, its children are those two, then `Tab 0`, `Tab 1` and so on. `GetChild(0)` is then a placeholder and `GetChild(3)` is `Tab 1`, so the store badge lands on no tab and the explore badge on the wrong one.

Whether `NavBar` has such a reference today still has to be checked; the positions only hold as long as it has none. Keeping the objects that `Child` returns removes the dependence. `tabs[0]` and `tabs[3]` are `Tab 0` and `Tab 3` whatever else hangs on the bar, and without extra children the badges sit exactly where they sit now. Looking the tabs up by name would also work, but it would repeat the naming rule from the loop for no gain.

The host takes `SceneTable.Build` as its scene builder, and nothing in that signature or in how a scene name is looked up is touched. For entries that resolve today, each field and property receives the same value. The comments need some care: the one on `Set` should mention the placeholder that is kept, and the header should say how a member name is resolved.

A test should pin the reachable cases through small component classes. A field private to a base class should be set and its placeholder read back, and an unknown name should give an exception whose message holds both the class and the member. A refused value should leave the old placeholder alive and still referenced, and a value inside its own placeholder should survive. For the bar, the badge keys should sit under `Tab 0` and `Tab 3` even with an extra child ahead of the tabs.

@@ -2,6 +2,8 @@
 // objects, their components and the few serialized values a scene would hold; every other
 // serialized reference is a wired placeholder (GameObject.AddWiredComponent). Children appear only
 // where the code walks them (nav bar tabs, the quest button's animator, action worker slots).
+// A member is named as its class declares it, be it private to a base class of the component; an
+// entry that names nothing fails with the class and the member.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
     public static class SceneTable
     {
+        const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
         {
             ["BootLoader"] = () =>
@@ -95,12 +99,14 @@
                     .Set<Camera>("cullingMask", 1 << LayerMask.NameToLayer("UI"));
                 GameObject hud = Root("MainHUD", typeof(Canvas), typeof(MainHUDController), typeof(MenuPopup), typeof(GeneratorModeHUD));
                 GameObject navBar = Root("NavBar", typeof(NavBar));
-                for (int i = 0; i < 6; i++)
-                {
-                    navBar.Child("Tab " + i, typeof(Image), typeof(Button), typeof(NavButton));
-                }
-                Badge(navBar.transform.GetChild(0).gameObject, "store");
-                Badge(navBar.transform.GetChild(3).gameObject, "explore");
+                // The bar's wired placeholders are its children too: the tabs are kept, not counted.
+                var tabs = new GameObject[6];
+                for (int i = 0; i < tabs.Length; i++)
+                {
+                    tabs[i] = navBar.Child("Tab " + i, typeof(Image), typeof(Button), typeof(NavButton));
+                }
+                Badge(tabs[0], "store");
+                Badge(tabs[3], "explore");
                 // The map nav bar's buttons are cloned next to their template, in the bar's scroll view.
                 MapNavButton mapNavButton = UnityEngine.Object.Instantiate(Resources.Load<MapNavButton>("Prefabs/MapNavButton"), hud.Child("MapNav").Child("Viewport").Child("Content").transform);
                 mapNavButton.name = "MapNavButton";
@@ -246,7 +252,7 @@
         static ResourcePopup Popup(string path)
         {
             var popup = new ResourcePopup();
-            typeof(ResourcePopup).GetField("resx", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(popup, path);
+            RequireField(typeof(ResourcePopup), "resx").SetValue(popup, path);
             return popup;
         }
 
@@ -267,34 +273,110 @@
             return child;
         }
 
+        /// <summary>
+        /// The field of that name on the type or, as reflection leaves out a base class's private
+        /// fields, on the nearest base type that has it; null if none has.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, InstanceMembers);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The field of that name, which the type or a base type must have.</summary>
+        static FieldInfo RequireField(Type type, string name)
+        {
+            FieldInfo field = FindField(type, name);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.Name, name);
+            }
+            return field;
+        }
+
+        /// <summary>The component of the object that holds the member.</summary>
+        static T Holder<T>(GameObject root, string member) where T : Component
+        {
+            T component = root.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException(root.name + " has no " + typeof(T).Name + " to hold " + member);
+            }
+            return component;
+        }
+
+        /// <summary>The game object a reference leads to; null if it leads to none.</summary>
+        static GameObject ObjectOf(object value)
+        {
+            Component component = value as Component;
+            return component != null ? component.gameObject : value as GameObject;
+        }
+
         /// <summary>The placeholder object a serialized field was wired with.</summary>
         static GameObject Placeholder<T>(this GameObject root, string field) where T : Component
         {
-            object value = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(root.GetComponent<T>());
-            return value is Component ? ((Component)value).gameObject : (GameObject)value;
+            T component = Holder<T>(root, field);
+            GameObject placeholder = ObjectOf(RequireField(typeof(T), field).GetValue(component));
+            if (placeholder == null)
+            {
+                throw new InvalidOperationException(root.name + ": " + typeof(T).Name + "." + field + " holds no object");
+            }
+            return placeholder;
         }
 
         /// <summary>
         /// Sets a serialized field that the scene would hold (a data id, say), or a property; a
-        /// reference to another object of the scene replaces the placeholder the field was wired with.
+        /// reference to another object of the scene replaces the placeholder the field was wired with,
+        /// which stays only if the new reference leads into it.
         /// </summary>
         static GameObject Set<T>(this GameObject root, string member, object value) where T : Component
         {
-            T component = root.GetComponent<T>();
-            FieldInfo field = typeof(T).GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            T component = Holder<T>(root, member);
+            FieldInfo field = FindField(typeof(T), member);
             if (field == null)
             {
-                typeof(T).GetProperty(member).SetValue(component, value);
+                PropertyInfo property = typeof(T).GetProperty(member);
+                if (property == null)
+                {
+                    throw new MissingMemberException(typeof(T).Name, member);
+                }
+                property.SetValue(component, value);
                 return root;
             }
-            UnityEngine.Object wired = field.GetValue(component) as UnityEngine.Object;
-            GameObject placeholder = wired is Component ? ((Component)wired).gameObject : wired as GameObject;
-            if (placeholder != null && placeholder.name == member && placeholder.transform.parent == root.transform)
+            GameObject placeholder = ObjectOf(field.GetValue(component));
+            // The value goes in first: if the field refuses it, the placeholder is still there.
+            field.SetValue(component, value);
+            if (placeholder != null && placeholder.name == member && placeholder.transform.parent == root.transform
+                && !LeadsInto(value, placeholder))
             {
                 UnityEngine.Object.DestroyImmediate(placeholder);
             }
-            field.SetValue(component, value);
             return root;
+        }
+
+        /// <summary>Whether the reference leads to the object or to anything below it.</summary>
+        static bool LeadsInto(object value, GameObject root)
+        {
+            GameObject target = ObjectOf(value);
+            if (target == null)
+            {
+                return false;
+            }
+            for (Transform step = target.transform; step != null; step = step.parent)
+            {
+                if (step == root.transform)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
